The two list readers get closing tags wrong in both directions. A child end tag with white space before its closing bracket, which XML allows, is sent to the error path. When a list is read from a standalone string, the end tag of the list element itself is never looked at. A foreign element, a wrong end tag or a cut-off string then ends the read early, and the caller gets a short or null list as if all were well. Legal end tags should be accepted, and a list element that is not properly closed should be reported as malformed. Text after the list's end tag stays ignored.

Both list classes have the same two weak spots, and both concern end tags. One refuses input that is legal, the other accepts input that is broken. I treat them as one problem, because the rule is the same in each case: an end tag is its name, then optional white space, then the closing bracket, and it has to be there.

The first spot is where a child's end tag finishes. After the name has been matched, the scanner moves on by 21 chars for SHORT-NAME-FRAGMENT or 33 for BINARY-MANIFEST-ITEM-DEFINITION, and the next char is compared with 62. If it is 62 it is skipped. Anything else goes straight to NotBooleanOrEndTagError, and that includes a space or a line break.

XML permits white space there. Some writers and hand-edited files put a line break before the bracket, so a document that is correct in every respect can be turned away because of its layout. The comment in the first class even states that white space is treated this way, so the present lines do it knowingly, but the format gives no reason for it.

Take a child that ends with `</SHORT-NAME-FRAGMENT >`. Under the present lines the scanner skips 21 chars and reads 32, which is not 62, so the error method is called. Under the new lines the same 32 leads to EatWhite, the next read gives 62, one char is skipped, and the loop goes on to look for another child.

The second spot is FromXml. It builds the scanner, calls FromXmlInternal and returns the result directly. The out value bScanEndTagLoop says whether a separate end tag still has to be matched, and the first class has a comment saying that the flag is not used. So nobody ever confirms that the position where reading stopped is the end of the list element.

That matters because the child loop stops at the first thing that is not the expected child. In a good document that is the list's own end tag. In a bad one it may be a misspelled child, an unexpected element or the end tag of something else. The caller cannot tell these cases apart, and any children after the odd element are lost without a word.

As an example, take `<ITEM-DEFINITIONS><ITEM-DEFINITION/></ITEM-DEFINITIONS>`, where the child name lacks its prefix. Today FromXml returns an object whose list is null, just as for an empty element. With the new check, the first two chars at the stopping point are `<I`, which read as one UInt32 give 4784188 and not 3080252, so FoundMalformedXmlInElement is called with ITEM-DEFINITIONS.

I put the list-level check in FromXml and not in FromXmlInternal. The inner method hands the end tag flag out to whoever called it, and an enclosing parser that reads these lists as part of a larger document probably matches the end tag itself on the strength of that flag. If the inner method consumed the tag, such a caller would look for it a second time. FromXml is the outermost caller, so the duty falls to it.

For the comparison I keep the form the child end tags already use: the opening pair as a UInt32, then Int64 groups of four chars. SHORT-NAME-FRAGMENTS needs 22 chars with the opening pair, its last two letters being one UInt32 of value 5439572. ITEM-DEFINITIONS needs 18, and its final group is 23362758079610953. The other groups are constants already used for the child names. A loop over a string would be shorter, but it would put a second matching style beside the first.

The step after the name is now needed in four places, so it goes into one small shared helper, SkipEndTagClose, instead of four copies. It looks at the next char first and calls EatWhite only if that char is not the bracket, so the usual compact end tag costs one extra comparison and no more. After eating white space it asks for one char again, since the earlier CheckFreeSpace covered only the char right behind the name.

If the char after the white space is still not 62, NotBooleanOrEndTagError is called as before. An end tag such as `</SHORT-NAME-FRAGMENTX>` therefore still fails, because X is neither white space nor the bracket. The one difference on that path is that, where white space came first, the scanner has already moved past it, so a position given in the error may be a little further on. I should also check whether EatWhite steps over comments, as that would make the helper slightly more lenient than XML itself.

A list element without a body, such as `<SHORT-NAME-FRAGMENTS/>`, must keep working. There the flag should come back false, and FromXml skips the check entirely and returns the object. Strings produced by this program's own writing should pass too: the enclosing definition writes these lists under the tags SHORT-NAME-FRAGMENTS and ITEM-DEFINITIONS, the same names FromXml hands to the scanner. Anything after the list's end tag is still not examined, because judging trailing text is a separate question.

A string that breaks off before the list's end tag no longer passes as complete, though the exact error depends on the scanner. CheckFreeSpace asks for 23 or 19 chars, and I still have to confirm whether it complains at the end of the input or leaves the comparison to fail. Either way the short list should not be returned. This is a change a caller will notice: code that fed FromXml broken strings and lived with partial lists now gets an error.

Tests should cover both classes. They should read a child end tag with a space and one with a line break before the bracket and find all children in order, and do the same for the list's own end tag. A self-closed list and an ordinary list should read as they do now. A foreign element between two good children, a wrong list end tag and a missing one should each raise an error, and a child end tag with an extra letter should still fail.

@@ -4,8 +4,9 @@
  * compares UTF-16 chars in place. Reading goes through FromXml, which builds a scanner on the
  * string, then FromXmlInternal. That method consumes the rest of the start tag, loops over
  * matching child start tags and hands each to the child type's FromXmlInternal, then matches that
- * child's end tag itself when the child reports one. The scanner's position, depth and tag stack
- * are shared with the child parsers.
+ * child's end tag itself when the child reports one. FromXml in turn matches the end tag of the
+ * list element. White space before the '>' of an end tag is accepted. The scanner's position,
+ * depth and tag stack are shared with the child parsers.
  */
 using IntPtr = nint;
 using ValreRex.Xml.Dialects.File_BINARY_MANIFEST_RESOURCE_DEFINITION_Lists;
@@ -17,6 +18,37 @@
 
 namespace ValreRex.ASLL
 {
+    #region - class BINARY_MANIFEST_RESOURCE_DEFINITION_ListEndTags - //'
+
+    /// <summary>
+    /// End tag handling shared by the list classes below.
+    /// </summary>
+    internal static class BINARY_MANIFEST_RESOURCE_DEFINITION_ListEndTags
+    {
+        /// <summary>
+        /// Consumes the rest of an end tag whose name was just matched: optional white space and
+        /// the '>'. The caller has made sure that one char is available at iNext.
+        /// </summary>
+        internal unsafe static void SkipEndTagClose(global::Native.XmlStreamScanner s)
+        {
+            if ((*(UInt16*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 0) * 2))) != 62)
+            {
+                s.EatWhite();
+                s.CheckFreeSpace(1);
+            }
+
+            if ((*(UInt16*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 0) * 2))) == 62)
+            {
+                s.iNext += 1;
+            }
+            else
+            {
+                s.NotBooleanOrEndTagError();
+            }
+        }
+    }
+    #endregion
+
     #region - class BINARY_MANIFEST_RESOURCE_DEFINITIONSHORT-NAME-FRAGMENTS - //'
 
     public partial class BINARY_MANIFEST_RESOURCE_DEFINITIONSHORT_NAME_FRAGMENTS
@@ -81,13 +113,36 @@
         {
             Support.oop.Verify();
             // The scanner is built on the whole string with the root element name and is disposed
-            // when parsing returns or throws. The flag about a separate end tag is not used here.
+            // when parsing returns or throws.
             using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
                 unsafe
                 {
                     bool bScanEndTagLoop;
-                    return (FromXmlInternal(s, out bScanEndTagLoop));
+                    BINARY_MANIFEST_RESOURCE_DEFINITIONSHORT_NAME_FRAGMENTS rt = FromXmlInternal(s, out bScanEndTagLoop);
+
+                    // The child loop stops at anything that is not a child, so only the list's own
+                    // end tag proves that the whole element was read.
+                    if (bScanEndTagLoop)
+                    {
+                        // 23 is the 22-char end tag match plus the one char checked after it.
+                        s.CheckFreeSpace(23);
+                        if (
+                                ((*(UInt32*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 0) * 2))) ^ 3080252) != 0
+                                || ((*(Int64*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 2) * 2))) ^ 23081287397408851) != 0
+                                || ((*(Int64*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 6) * 2))) ^ 18296208496590932) != 0
+                                || ((*(Int64*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 10) * 2))) ^ 19703441647796301) != 0
+                                || ((*(Int64*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 14) * 2))) ^ 21673878153658450) != 0
+                                || ((*(UInt32*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 18) * 2))) ^ 5111877) != 0
+                                || ((*(UInt32*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 20) * 2))) ^ 5439572) != 0
+                                )
+                        {
+                            s.FoundMalformedXmlInElement("SHORT-NAME-FRAGMENTS");
+                        }
+                        s.iNext += 22;
+                        BINARY_MANIFEST_RESOURCE_DEFINITION_ListEndTags.SkipEndTagClose(s);
+                    }
+                    return (rt);
                 }
             }
         }
@@ -176,16 +231,9 @@
                        }
                        s.iNext += 21;
 
-                        // The end tag must close on the very next char; any other char, white
-                        // space included, goes to NotBooleanOrEndTagError.
-                        if ((*(UInt16*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 0) * 2))) == 62)
-                        {
-                            s.iNext += 1;
-                        }
-                        else
-                        {
-                             s.NotBooleanOrEndTagError();
-                        }
+                        // Only white space may stand between the name and the '>'; any other char
+                        // goes to NotBooleanOrEndTagError.
+                        BINARY_MANIFEST_RESOURCE_DEFINITION_ListEndTags.SkipEndTagClose(s);
                     }
                 }
                 while (true);
@@ -274,7 +322,27 @@
                 unsafe
                 {
                     bool bScanEndTagLoop;
-                    return (FromXmlInternal(s, out bScanEndTagLoop));
+                    BINARY_MANIFEST_RESOURCE_DEFINITIONITEM_DEFINITIONS rt = FromXmlInternal(s, out bScanEndTagLoop);
+
+                    // As in the first class, the list's own end tag has to follow the last child.
+                    if (bScanEndTagLoop)
+                    {
+                        // 19 is the 18-char end tag match plus the one char checked after it.
+                        s.CheckFreeSpace(19);
+                        if (
+                                ((*(UInt32*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 0) * 2))) ^ 3080252) != 0
+                                || ((*(Int64*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 2) * 2))) ^ 21673869564969033) != 0
+                                || ((*(Int64*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 6) * 2))) ^ 19703544726945837) != 0
+                                || ((*(Int64*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 10) * 2))) ^ 23644211581419593) != 0
+                                || ((*(Int64*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 14) * 2))) ^ 23362758079610953) != 0
+                                )
+                        {
+                            s.FoundMalformedXmlInElement("ITEM-DEFINITIONS");
+                        }
+                        s.iNext += 18;
+                        BINARY_MANIFEST_RESOURCE_DEFINITION_ListEndTags.SkipEndTagClose(s);
+                    }
+                    return (rt);
                 }
             }
         }
@@ -358,14 +426,7 @@
                        }
                        s.iNext += 33;
 
-                        if ((*(UInt16*)((IntPtr)s.pNext + (IntPtr)((s.iNext + 0) * 2))) == 62)
-                        {
-                            s.iNext += 1;
-                        }
-                        else
-                        {
-                             s.NotBooleanOrEndTagError();
-                        }
+                        BINARY_MANIFEST_RESOURCE_DEFINITION_ListEndTags.SkipEndTagClose(s);
                     }
                 }
                 while (true);
